In the active-family request service, cancelling, approving and denying a request repeat the same steps and differ only in the final word of the path. The route root is spelled out again in every operation, and both list operations carry their own copy of the fetch and the null-to-empty fallback. A change to the route or to how an action is sent therefore has to be repeated by hand, and one missed copy would go unnoticed. State each of these once. Callers must see the same signatures, paths, bodies, results and exceptions as today.

The three actions on an existing request are the clearest repetition. `CancelAsync`, `ApproveAsync` and `DenyAsync` each check `childUserId`, then `requestId`, build a path, and post a null body through `Process`. The only thing that varies is the last segment: `cancel`, `approve` or `deny`. The fact that this segment alone selects the action is explained in a comment inside `CancelAsync`, so someone reading `DenyAsync` does not meet it.

The second repetition is the route root. The text `{_baseEndpoint}/{childUserId}/active-family-requests` appears in six interpolated strings, one per public operation. `_baseEndpoint` covers only the front of it, so the constant does not protect against a typo or a half-finished rename in the rest. Such a slip compiles cleanly and shows up only as a failing request for one operation.

The third is in the two list operations. Both call `GetAsync<List<SwitchRequestDTO>>` inside `Process` and then replace a null result with an empty list. The reason for the fallback is written next to one of them only. If one copy lost the fallback, its callers could get null while the other operation kept returning a list.

I want three small private helpers, one for each repeated idea. `RequestsPath` returns the root for a child. `PostActionAsync` takes the two identifiers and the action word, and does the checks, the path and the post. `GetListAsync` takes a finished path and returns a list that is never null. Each public method then states only what is particular to it.

I considered folding everything into a single send method with an optional body and an HTTP verb. That would force `CreateAsync`, which sends a typed body with the target family, into the same shape as the bodiless actions, and the generic arguments would become harder to read than the repetition they replace. An enum for the three actions is also more than is needed: the words are route text, they are used once each, and the helper is private. Plain strings at three adjacent call sites are easy to check.

The checks for the actions move into `PostActionAsync`, because they are part of what the three methods share. The parameter names there have to remain `childUserId` and `requestId`, since `nameof` feeds both the message and the parameter name of the exception. Taking `DenyAsync("c1", "")`: today the second check throws an `ArgumentException` for `requestId` with the text "requestId cannot be empty.", and with the helper the same check throws the same exception for the same name. When both identifiers are empty, `childUserId` is still reported first.

How the exception reaches the caller deserves attention too. The public methods are `async`, so a failed check surfaces when the returned task is awaited and not at the call itself. I keep them `async` with an `await` on the helper, which is `async` as well, so that timing does not move. The one difference is an extra frame in the stack trace, and nothing should depend on that.

For a successful case, take `ApproveAsync("c1", "r9")`. The present line gives `v2/user/c1/active-family-requests/r9/approve`. With the helpers, `RequestsPath("c1")` gives `v2/user/c1/active-family-requests`, and appending the request id and the action gives the identical string. The body is still null and the type arguments are still `object?` and `SwitchRequestDTO`. For the filtered listing, a `query` of `take=50` gives `v2/user/c1/active-family-requests?take=50` both ways, because the question mark stays at the call site and the root has no trailing slash.

I leave validation out of `RequestsPath`. It would be tempting to check the child id there and drop the check from every method, but `CreateAsync` deliberately runs both of its checks before it builds anything, and a path builder that throws would blur that. The helper's summary therefore says that callers check the id first. `GetPendingAsync` and `GetRequestsAsync` keep their own check for the same reason.

Deferral has to survive as well. `Process` receives a lambda, so the request does not start until the delegate is invoked. Both new async helpers build the lambda themselves and hand it on in the same way, so no task is started early. The service is registered as a singleton behind `IActiveFamilyRequestService`, which makes it worth noting that the helpers keep nothing between calls: they work only from their arguments and the injected services, and concurrent calls cannot affect one another.

The comments need some care. The file header says that each public method checks its identifiers and then builds its path, which stops being accurate once the three actions delegate that work, so it should describe the shared pieces. The explanation of the null body belongs in `PostActionAsync`, and the one about the null result belongs in `GetListAsync`, where each now covers every operation it applies to.

Tests should pin the observable contract and not the helpers. With a fake HTTP service and a post-request service that invokes the delegate, I would assert the exact path for all six operations, and a null body for cancel, approve and deny. For each of those three, an empty child id and an empty request id should produce an `ArgumentException` with the matching parameter name and no HTTP call. For both list operations, a null result should come back as an empty list. All of these assertions should hold before and after the refactoring, which makes them a good guard for it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's active-family switch requests for one child user: asking to move the child to
  * another family, cancelling, approving or denying an existing request, and listing pending or
- * filtered requests. Each public method first checks its identifiers with ValidateNotEmpty. It
- * then builds a path under v2/user/{childUserId}/active-family-requests and passes a delegate for
- * the HTTP call to Process, which hands it to the post-request service. Because the call is
+ * filtered requests. Identifiers are checked with ValidateNotEmpty before any path is built;
+ * cancel, approve and deny share those checks in PostActionAsync. RequestsPath supplies the
+ * v2/user/{childUserId}/active-family-requests root, and a delegate for the HTTP call is passed
+ * to Process, which hands it to the post-request service. Because the call is
  * wrapped in a lambda, the request does not start until that delegate is invoked.
  */
 using AlriTra.Core.Contracts.Services;
@@ -33,7 +34,7 @@
             ValidateNotEmpty(childUserId, nameof(childUserId));
             ValidateNotEmpty(toFamilyId, nameof(toFamilyId));
 
-            var path = $"{_baseEndpoint}/{childUserId}/active-family-requests";
+            var path = RequestsPath(childUserId);
             // Creating a request is the only action that sends a body, and the body carries just
             // the target family id.
             var body = new CreateSwitchRequestDTO { ToFamilyId = toFamilyId };
@@ -42,44 +43,24 @@
 
         public async Task<SwitchRequestDTO> CancelAsync(string childUserId, string requestId)
         {
-            ValidateNotEmpty(childUserId, nameof(childUserId));
-            ValidateNotEmpty(requestId, nameof(requestId));
-
-            var path = $"{_baseEndpoint}/{childUserId}/active-family-requests/{requestId}/cancel";
-            // Cancel, approve and deny post a null body, so the action is chosen only by the last
-            // path segment.
-            return await Process(() => _httpClientService.PostAsync<object?, SwitchRequestDTO>(path, null));
+            return await PostActionAsync(childUserId, requestId, "cancel");
         }
 
         public async Task<SwitchRequestDTO> ApproveAsync(string childUserId, string requestId)
         {
-            ValidateNotEmpty(childUserId, nameof(childUserId));
-            ValidateNotEmpty(requestId, nameof(requestId));
-
-            var path = $"{_baseEndpoint}/{childUserId}/active-family-requests/{requestId}/approve";
-            return await Process(() => _httpClientService.PostAsync<object?, SwitchRequestDTO>(path, null));
+            return await PostActionAsync(childUserId, requestId, "approve");
         }
 
         public async Task<SwitchRequestDTO> DenyAsync(string childUserId, string requestId)
         {
-            ValidateNotEmpty(childUserId, nameof(childUserId));
-            ValidateNotEmpty(requestId, nameof(requestId));
-
-            var path = $"{_baseEndpoint}/{childUserId}/active-family-requests/{requestId}/deny";
-            return await Process(() => _httpClientService.PostAsync<object?, SwitchRequestDTO>(path, null));
+            return await PostActionAsync(childUserId, requestId, "deny");
         }
 
         public async Task<List<SwitchRequestDTO>> GetPendingAsync(string childUserId)
         {
             ValidateNotEmpty(childUserId, nameof(childUserId));
 
-            var path = $"{_baseEndpoint}/{childUserId}/active-family-requests/pending";
-            var result = await Process(
-                () => _httpClientService.GetAsync<List<SwitchRequestDTO>>(path));
-
-            // A null result from the service is replaced by an empty list, so this method returns
-            // a list whenever it does not throw.
-            return result ?? new List<SwitchRequestDTO>();
+            return await GetListAsync($"{RequestsPath(childUserId)}/pending");
         }
 
         public async Task<List<SwitchRequestDTO>> GetRequestsAsync(
@@ -96,11 +77,7 @@
             if (status.HasValue)
                 query += $"&status={Uri.EscapeDataString(status.Value.ToString())}";
 
-            var path = $"{_baseEndpoint}/{childUserId}/active-family-requests?{query}";
-            var result = await Process(
-                () => _httpClientService.GetAsync<List<SwitchRequestDTO>>(path));
-
-            return result ?? new List<SwitchRequestDTO>();
+            return await GetListAsync($"{RequestsPath(childUserId)}?{query}");
         }
 
         private static void ValidateNotEmpty(string value, string paramName)
@@ -109,6 +86,37 @@
             // offending parameter.
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException($"{paramName} cannot be empty.", paramName);
+        }
+
+        /// <summary>
+        /// Root path of one child's switch requests. Callers check the id first.
+        /// </summary>
+        private static string RequestsPath(string childUserId)
+        {
+            return $"{_baseEndpoint}/{childUserId}/active-family-requests";
+        }
+
+        /// <summary>
+        /// Shared by cancel, approve and deny, which differ only in the action word.
+        /// </summary>
+        private async Task<SwitchRequestDTO> PostActionAsync(string childUserId, string requestId, string action)
+        {
+            ValidateNotEmpty(childUserId, nameof(childUserId));
+            ValidateNotEmpty(requestId, nameof(requestId));
+
+            var path = $"{RequestsPath(childUserId)}/{requestId}/{action}";
+            // The posted body is null, so the action is chosen only by the last path segment.
+            return await Process(() => _httpClientService.PostAsync<object?, SwitchRequestDTO>(path, null));
+        }
+
+        private async Task<List<SwitchRequestDTO>> GetListAsync(string path)
+        {
+            var result = await Process(
+                () => _httpClientService.GetAsync<List<SwitchRequestDTO>>(path));
+
+            // A null result from the service is replaced by an empty list, so this method returns
+            // a list whenever it does not throw.
+            return result ?? new List<SwitchRequestDTO>();
         }
 
         /// <summary>
